Starting the App page again while one of its steps is already under way leaves the exercise in a bad state. Presses made before the restart still count, so the "ci" clip can start with the hand only partly turned, or never start at all, and the panel can still show the wrong button or none. A restarted page should behave like a fresh one: button I on offer, and the clip playing on exactly the third press. Presses that don't belong to the current step, or that come after its third, should have no effect.

The App steps rest on a simple agreement between a hand and a counter. The hand is set half a turn back, each press brings it forward 60 degrees, and the third press should both complete the turn and release the clip. That only works if the counter reads zero whenever the hand is put back to -180. The code that starts the App page turns daoxianHand by -180 and then sets _State to TestCi, but between the two it leaves _DaoXianHandRotateCount and _LuoXianGuanHandRotateCount alone.

On a first visit this goes unnoticed, because both fields start at 0. The trouble comes when the page is started again from within itself, probably through the page's own tab. Suppose two presses of button I were made before the restart. The hand goes back to -180, but the first new press takes the count from 2 to 3, the equality test succeeds, and "ci" plays with the hand at -120. If the earlier step had been finished, the count is 3 and the next presses make it 4, 5 and 6. The hand travels to -120, -60 and 0, yet the comparison with 3 never holds, so the clip stays silent and the button is never hidden.

With the counters zeroed just before _State is set, both cases give the same result: the presses read 1, 2 and 3, the hand goes -120, -60, 0, and "ci" starts on the last one. I could call InitCharacter at that point instead, since it probably clears the same fields, but it also looks likely to undo the wrap modes the App page depends on and to close the panel. Zeroing the two fields directly is narrower and carries no such side effects.

The panel has a matching gap. When the pop-in completes, the callback only calls OpenPanel. If the page is restarted after a third press, the button has already been hidden, and if it is restarted from a step that uses the main model, button II is the one left on display. Whether OpenPanel resets the buttons by itself still has to be checked, but I don't want the step to depend on it. Asking for ShowBtn1 right after opening states what TestCi needs, and on a first visit it should merely confirm the button that is already there.

Order matters in that callback. I put ShowBtn1 after OpenPanel, so that anything opening does to the buttons cannot override it. It also stays inside the existing check on _OperatePanel, so a scene without the panel behaves as before.

During the pop-in, the button of the abandoned step may still be on the panel. A press of button II then would count, turn luoxianguanHand, and on the third press hide the panel's button, all while the current step is TestCi. So each handler should first check that _State is one of its own two states. ClickBtnI accepts TestCi and TestLiu, ClickBtnII accepts Ci and Liu, and anything else returns before the counter or the hand is touched. The summary on ClickBtnI says that it merely plays nothing in the Ci and Liu states, so that sentence has to change too.

The handlers also have no upper limit. A fourth press gives a count of 4 and pushes the hand 60 degrees beyond its saved pose. Hiding the button probably prevents this in normal use, but the handler should protect its own invariant. Returning once the count has reached three keeps the hand where the third press left it. The number now appears in two comparisons per handler, so I give it a name next to the counters.

A test should pin down a restart after two presses and another after three, expecting the clip on the third new press each time and button I on the panel. It should also cover a fourth press and a press of button II during TestCi, neither of which may move a hand. AmpereRuleController is opened by name as a lesson in the user centre tests and awaited by name in the AR tests, and the name and the handler signatures stay as they are.

@@ -40,6 +40,11 @@
         private int _DaoXianHandRotateCount = 0;
         private int _LuoXianGuanHandRotateCount = 0;
         /// <summary>
+        /// Presses needed to bring a hand from -180 degrees back to its saved pose, 60 degrees at a
+        /// time. The last of them starts the clip.
+        /// </summary>
+        private const int HandTurnCount = 3;
+        /// <summary>
         /// Set once OnStart has captured the hands' rotations, so RestoreHandPose never writes the
         /// default-valued fields before then.
         /// </summary>
@@ -405,6 +410,9 @@
                     if (_OperatePanel)
                     {
                         _OperatePanel.OpenPanel();
+                        // Restarting the page from one of its own steps can leave button II, or
+                        // no button at all, on the panel; TestCi needs button I.
+                        _OperatePanel.ShowBtn1();
                     }
                 });
 
@@ -415,19 +423,35 @@
                 daoxianHand.Rotate(daoxianHand.right, -180f, Space.World);
             }
 
+            // The page can be started again halfway through a step, and the hand has just been
+            // turned back, so presses counted before must not carry over.
+            _DaoXianHandRotateCount = _LuoXianGuanHandRotateCount = 0;
+
             // Set last; ClickBtnI and AnimCallBack read it to choose the test model's "ci" clip.
             _State = RuleState.TestCi;
         }
 
         /// <summary>
-        /// Counts presses of button I. On the third press it hides the panel's button and plays the
-        /// test model's clip that _State names, with the argument .45f. In the Ci and Liu states it
-        /// plays nothing. The hand turns 60 degrees on every press, including the third.
+        /// Counts presses of button I in the TestCi and TestLiu states; in any other state a press
+        /// does nothing. On the third press it hides the panel's button and plays the test model's
+        /// clip that _State names, with the argument .45f. The hand turns 60 degrees on each of the
+        /// three presses, and later ones are ignored until a step starts again.
         /// </summary>
         protected override void ClickBtnI(bool b)
         {
+            // Button I belongs to the test model's steps only.
+            if (_State != RuleState.TestCi && _State != RuleState.TestLiu)
+            {
+                return;
+            }
+            // The hand is already back at its saved pose.
+            if (_DaoXianHandRotateCount >= HandTurnCount)
+            {
+                return;
+            }
+
             _DaoXianHandRotateCount++;
-            if (_DaoXianHandRotateCount == 3)
+            if (_DaoXianHandRotateCount == HandTurnCount)
             {
                 if (_OperatePanel)
                 {
@@ -456,8 +480,19 @@
         /// </summary>
         protected override void ClickBtnII(bool b)
         {
+            // Button II belongs to the main model's steps only.
+            if (_State != RuleState.Ci && _State != RuleState.Liu)
+            {
+                return;
+            }
+            // The hand is already back at its saved pose.
+            if (_LuoXianGuanHandRotateCount >= HandTurnCount)
+            {
+                return;
+            }
+
             _LuoXianGuanHandRotateCount++;
-            if (_LuoXianGuanHandRotateCount == 3)
+            if (_LuoXianGuanHandRotateCount == HandTurnCount)
             {
                 if (_OperatePanel)
                 {
